Collecting a reserved prize works on a single campaign: the till settles on one campaign first and then looks only for that campaign's reservations. When several campaigns are valid, the operator has to know which campaign the customer reserved under, and a wrong guess hides a reservation that exists. We want the operator to see the customer's open reservations from all valid campaigns in one list, with each row saying which campaign it belongs to, and to collect the chosen prize under that campaign. With only one valid campaign, the list should look as it does today.

CollectPrizeArticle checks the customer and then calls CheckCampaign(0, out campaign). Only after that does it build the reservation query, whose WHERE clause contains point_campaign_id = {1}, filled with campaign.ID. So the campaign is fixed before anything is known about what the customer has reserved. With several valid campaigns, the 0 probably makes CheckCampaign ask the operator to pick one.

That order is the wrong way round for collection. When a prize is being chosen, the campaign is a real decision, because it decides which prizes are on offer. When a reservation is being collected, the campaign is already a fact: the row joins point_prize_reservations to point_campaign_prizes, and the prize belongs to a campaign. Asking the operator for it means asking for something the database knows, and a wrong answer leaves the reservation out of the result.

Take two valid campaigns with IDs 7 and 9, and a customer whose only open reservation is number 31, for a prize of campaign 9. If the operator settles on 7, the present filter reads point_campaign_id = 7 and reservation 31 does not come back. The operator has to start again and try 9. With the new filter the clause reads cp.point_campaign_id IN (7, 9), so reservation 31 is in the list at the first attempt, labelled with the description of campaign 9.

The simplest alternative would be to keep the question and add the number of open reservations to each campaign in it. That helps with the guess, but it keeps a step that carries no information, and it needs an extra count per campaign. Another option is to change CheckCampaign itself. The point discount code also calls it with its own campaignID, so I prefer to leave it alone and simply stop calling it from the collection path.

Dropping that call means the case of no valid campaign has to be handled in CollectPrizeArticle, because an empty ID list would produce IN (), which is not valid SQL. I therefore test campaigns.Length == 0 before building anything, show an error saying there is no valid campaign at this moment, and return. CheckCampaign probably reports that case in the same words, and this is worth confirming so that the operator sees no difference.

I read validUseCampaigns once into a local campaigns array and use that array for the query and for the list. The lookup from a row back to its DbPointCampaign relies on both using the same set. Since the SQL only returns rows whose campaign ID comes from that array, First always finds a match, and no fallback is needed for an unknown campaign. If the field happened to be reloaded while the list is open, the local array would still be consistent with the rows on screen.

In the query itself, I add cp.point_campaign_id to the selected columns, since that value now has to travel with each row. The WHERE clause keeps its collection_date and card_num conditions, and the NOT IN filter for reservations already in the current transaction stays in its place after the campaign condition. The IDs are joined with a comma from the campaigns' own ID values, so nothing typed by the operator enters that part of the statement. I qualify the column with cp because the same name now appears in two places in the statement and the alias makes its origin clear.

SelectReservation has to return the campaign as well, so it takes the array and gains an out parameter. It is a private method and its call in CollectPrizeArticle changes together with it. The campaign is set to null at the top, which covers the path where the operator closes the list without choosing, and it is filled from the selected row next to reservationID. CollectPrizeArticle keeps a local variable called campaign, so whatever follows in that method can go on using the name, but it now holds the campaign of the reservation rather than one chosen beforehand.

The list needs room for the new column. The present widths are 20 for the code, 35 for the description and 15 each for points, price and reservation date, which add up to 100. I shrink the code to 15 and the description to 25, which frees exactly 15 for the campaign, and the total remains 100. The other three columns keep their widths, so prices and dates have the space they have now. A long campaign description may be cut off or wrapped in 15, and that should be looked at on a real screen.

With a single valid campaign the extra column would repeat the same text on every row and narrow the description for no benefit. So showCampaign is true only when campaigns.Length > 1, and the header and the rows use the same flag. For a lone campaign 7, the filter becomes IN (7), which selects the same rows as = 7, and the widths remain 20 and 35 with no campaign cell. The operator of such a shop sees the list exactly as before.

One consequence deserves attention. The points check that probably follows once the article is in the transaction depends on the campaign, and so does the campaign ID that is probably stored on the item. Returning the wrong campaign from SelectReservation would be worse than the present awkwardness, because a prize could be charged to another balance. That is why the campaign comes from the ID of the selected row itself, and not from the displayed description, which two campaigns could share.

A test should pin down four cases. With campaigns 7 and 9 and reservation 31 under 9, the list should contain that row, and choosing it should give back campaign 9. With reservations under both campaigns, both rows should appear, and each should return its own campaign. With one valid campaign, the header should have five cells with widths 20, 35, 15, 15 and 15. With none, the function should stop with the error before it runs any query.

@@ -239,11 +239,17 @@
 			TransCustomer customer;
 			if (!CheckCustomer(out customer)) return;
 
-			// Check campaign
-			DbPointCampaign campaign;
-			if (!CheckCampaign(0, out campaign)) return;
-
-			// Retrieve the list of avaiable prize reservations for the customer and campaign
+			// The operator is not asked for a campaign here: the reservations of all valid
+			// campaigns are listed together, and the chosen one tells which campaign it belongs to.
+			DbPointCampaign[] campaigns = this.validUseCampaigns;
+			if (campaigns.Length == 0)
+			{
+				BL.MsgError(Trl.T("Function not available: there is no valid campaign at this moment."));
+				return;
+			}
+			string campaignIDs = string.Join(", ", campaigns.Select(c => c.ID.ToString()).ToArray());
+
+			// Retrieve the list of avaiable prize reservations for the customer in the valid campaigns
 			StringCollection currentTransactionReservation	= new StringCollection();
 			foreach (TransArticle trArt in BL.CurrentTransaction.GetTransactionItems<TransArticle>())
 			{
@@ -256,12 +262,12 @@
 			// Reservations already on items of the current transaction are excluded with NOT IN,
 			// so the same reservation cannot be selected twice in one sale.
 			string sql	= string.Format (
-				"SELECT pr.id, a.code, COALESCE(la1.description, la2.description, a.description) AS description, cp.points_price, cp.price, pr.reservation_date " +
+				"SELECT pr.id, a.code, COALESCE(la1.description, la2.description, a.description) AS description, cp.points_price, cp.price, pr.reservation_date, cp.point_campaign_id " +
 				"FROM point_prize_reservations pr INNER JOIN point_campaign_prizes cp ON pr.point_campaign_prize_id = cp.id INNER JOIN articles a ON a.id = cp.article_id " +
 				"LEFT JOIN lan_articles la1 ON (la1.parent_id = a.id AND la1.language_id = {3} AND la1.field_name = 'DESCRIPTION') " +
 				"LEFT JOIN lan_articles la2 ON (la2.parent_id = a.id AND la2.language_id = {3} AND la2.field_name = 'SHORT_DESCRIPTION') " +
-				"WHERE pr.collection_date IS NULL AND pr.card_num =  {0} AND point_campaign_id = {1} {2} ",
-				SqlHelper.Quote(customer.Data.CardNum), campaign.ID, SqlHelper.GetIdListSqlFilter("pr.id", currentTransactionReservation).Replace("IN", "NOT IN"), Trl.OperatorLanguageID);
+				"WHERE pr.collection_date IS NULL AND pr.card_num =  {0} AND cp.point_campaign_id IN ({1}) {2} ",
+				SqlHelper.Quote(customer.Data.CardNum), campaignIDs, SqlHelper.GetIdListSqlFilter("pr.id", currentTransactionReservation).Replace("IN", "NOT IN"), Trl.OperatorLanguageID);
 
 			// Reservations are read from the central database only, which is why the function
 			// requires the till to be online.
@@ -276,13 +282,14 @@
 			// At this point we have a valid transaction with the correct customer
 			// Now select the reservation
 			int reservationID;
+			DbPointCampaign campaign;
 			DbArticle dbArticle;
 			DbPrice price = new DbPrice();
 			int pointsPrice;
 
 			// price.Price is a field of the DbPrice object, so it can be filled directly as an out
 			// argument.
-			if (!SelectReservation(availableReservations, out reservationID, out dbArticle, out price.Price, out pointsPrice)) return;
+			if (!SelectReservation(availableReservations, campaigns, out reservationID, out campaign, out dbArticle, out price.Price, out pointsPrice)) return;
 
 			// Add the element to the transaction
 			TransArticle trArticle = BL.CurrentTransaction.AddArticle(BL, dbArticle, new[] { price }, null, TransItem.EnterMode.Manually);
@@ -568,8 +575,21 @@
 			return true;
 		}
 
-		private bool SelectReservation(DataTable articles, out int reservationID, out DbArticle dbArticle, out decimal price, out int pointsPrice)
-		{
+		/// <summary>
+		/// Lets the operator choose one of the given reservations and returns its data, including
+		/// the campaign it belongs to. Every row must belong to one of the given campaigns.
+		/// </summary>
+		private bool SelectReservation(DataTable articles, DbPointCampaign[] campaigns, out int reservationID, out DbPointCampaign campaign, out DbArticle dbArticle, out decimal price, out int pointsPrice)
+		{
+			campaign = null;
+
+			// The campaign column is useful only when there is more than one campaign; its width
+			// is taken from the code and description columns, so the total is always 100.
+			bool showCampaign = (campaigns.Length > 1);
+			int codeWidth = showCampaign ? 15 : 20;
+			int descriptionWidth = showCampaign ? 25 : 35;
+			const int campaignWidth = 15;
+
 			// Show the window with the select required
 			ChoiceListParameters choiceListParameters = new ChoiceListParameters(Trl.T("Choose the reserved prize"), true);
 			choiceListParameters.CellLines = new List<ChoiceListLine>();
@@ -578,8 +598,12 @@
 
 			// Add the header
 			ChoiceListLine lineHeader = new ChoiceListLine(null, false);
-			lineHeader.AddCell(20, Trl.T("Code"), ContentAlignment.TopCenter);
-			lineHeader.AddCell(35, Trl.T("Description"), ContentAlignment.TopCenter);
+			lineHeader.AddCell(codeWidth, Trl.T("Code"), ContentAlignment.TopCenter);
+			lineHeader.AddCell(descriptionWidth, Trl.T("Description"), ContentAlignment.TopCenter);
+			if (showCampaign)
+			{
+				lineHeader.AddCell(campaignWidth, Trl.T("Campaign"), ContentAlignment.TopCenter);
+			}
 			lineHeader.AddCell(15, Trl.T("Points"), ContentAlignment.TopCenter);
 			lineHeader.AddCell(15, Trl.T("Price"),  ContentAlignment.TopCenter);
 			lineHeader.AddCell(15, Trl.T("Reservation date"),  ContentAlignment.TopCenter);
@@ -589,8 +613,13 @@
 			{
 				ChoiceListLine line = new ChoiceListLine(article, true);
 				{
-					line.AddCell(20, article["code"].ToString(), ContentAlignment.TopLeft);
-					line.AddCell(35, article["description"].ToString(), ContentAlignment.TopLeft);
+					line.AddCell(codeWidth, article["code"].ToString(), ContentAlignment.TopLeft);
+					line.AddCell(descriptionWidth, article["description"].ToString(), ContentAlignment.TopLeft);
+					if (showCampaign)
+					{
+						int rowCampaignID = Convert.ToInt32(article["point_campaign_id"]);
+						line.AddCell(campaignWidth, campaigns.First(c => c.ID == rowCampaignID).Description, ContentAlignment.TopLeft);
+					}
 					line.AddCell(15, article["points_price"].ToString(), ContentAlignment.TopRight);
 					line.AddCell(15, Convert.ToDecimal(article["price"]).ToString("N", Trl.LocalFormat), ContentAlignment.TopRight);
 					line.AddCell(15, Convert.ToDateTime(article["reservation_date"]).ToString("dd/MM/yy", Trl.LocalFormat), ContentAlignment.TopRight);
@@ -608,6 +637,9 @@
 				return false;
 			}
 			reservationID = Convert.ToInt32(selectedPrize["id"]); 
+			// The campaign is found by ID because two campaigns may have the same description.
+			int selectedCampaignID = Convert.ToInt32(selectedPrize["point_campaign_id"]);
+			campaign = campaigns.First(c => c.ID == selectedCampaignID);
 			dbArticle = BL.SelectArticleByCode(selectedPrize["code"].ToString()); 
 			price = Convert.ToDecimal(selectedPrize["price"]); 
 			pointsPrice  = Convert.ToInt32(selectedPrize["points_price"]);
